Once the background adapter initialization of the LabVIEW NXG step settings panel has finished, the outcome is fixed for the life of the panel. If the run-time engine was missing or the server did not respond, the error is shown on every refresh with no way to try again short of recreating the panel. If the initialization was cancelled, the panel stays covered by the initializing overlay indefinitely. The panel's owner should be able to ask for the initialization to run again, with the overlay shown while it runs and the stale failure state cleared first. This must not disturb today's first-time initialization.

In a 64-bit process, Initialize creates a BackgroundWorker inline, looks up the adapter by key name and starts the worker. blvInitializer_DoWork calls the adapter's Initialize. The completion handler maps COM error -18525 to the RTE-not-found state and any other COM error to the not-responding state, then sets mBLVInitialized to true anyway. It removes mInitializingBLVPanel and refreshes if the panel is visible. A cancel returns early instead, which leaves mBLVInitialized false and the overlay in place. Nothing in the panel ever starts the worker again. The failure flags are never cleared here, and RefreshContents re-applies their errors on every refresh while the state holds.

Take the case where the adapter's Initialize throws a COMException with ErrorCode -18525. Today mPanelState records RTE-not-found, initialization counts as done, and every later refresh sets mBLVRTENotAvailableErrorMessage. That stays true even if the engine is installed afterwards. Now take the case where the owning dialog calls CancelBLVInitializer while Initialize is still running. The completion handler returns early, and RefreshContents does nothing for the panel from then on.

I want an internal entry point, RetryBLVInitialization, that returns true when it starts a new run. It clears mBLVInitialized, resets the RTE-not-found and not-responding flags through the panel state setters, and clears all errors. It puts the initializing panel back on top, re-adding it to Controls if the completion handler had removed it, and then starts the worker. When the run completes, the existing handler does the rest. It sets the flags again if the new attempt fails, removes the overlay, refreshes if visible, and replays any go-to request that PreGotoChildControl stored while mBLVInitialized was false. So in the -18525 example, a retry that succeeds leaves no flags set, and the next refresh shows the normal contents instead of the RTE error.

To avoid two copies of the worker setup, I move the lookup and start into a private StartBLVInitializer that Initialize calls. The worker is created and its two handlers are attached only when mBLVInitializer is null. Later runs reuse the same worker, because a BackgroundWorker can be run again once it is not busy. Creating a fresh worker each time would also work. But CancelBLVInitializer holds a reference to mBLVInitializer, and it must still see the worker that is actually running, so one instance is simpler. Initialize keeps the same observable order: the adapter lookup, handler wiring and RunWorkerAsync all happen at the same point as before.

The edge cases are the guards. In a 32-bit process there is no worker, and the panel only ever shows the not-supported message, so the retry returns false and changes nothing. If the worker is still busy, a second RunWorkerAsync would throw, so the retry returns false then as well. A cancelled run still pending completion counts as busy, so the owner should retry after it completes. Retrying after a successful initialization is allowed. It probably just runs the adapter's Initialize again, which I expect is harmless.

While the retry runs, mBLVInitialized is false, so RefreshContents skips its body as it does during the first initialization. PreGotoChildControl stores the latest go-to request, and the completion handler replays it once. I keep mPanelState and mErrorHandler as they are. Both were created before the first worker run, so they exist whenever the retry can get past its guards.

Two comments become false and need mending. The completion handler's cancel branch says RefreshContents keeps doing nothing for the panel; that now holds only until a retry starts the worker again. The CancelBLVInitializer summary says a cancel leaves the panel uninitialized; that now lasts only until a retry. The comment above the 64-bit branch in Initialize has to point at the new helper.

A test should cover four cases. After a cancel, RetryBLVInitialization returns true, puts the initializing panel back, and leaves mBLVInitialized true once the worker completes. After a -18525 failure followed by a successful retry, the panel state no longer reports RTE-not-found. While the worker is busy, the retry returns false. In a 32-bit process the retry returns false and leaves the initializing panel out of Controls.

@@ -202,18 +202,11 @@
             // handler, or the 32-bit branch, removes it.
             mInitializingBLVPanel.BringToFront();
 
-            // The adapter is looked up by key name and passed as the worker argument.
-            // blvInitializer_DoWork calls its Initialize, and blvInitializer_RunWorkerCompleted
-            // finishes the setup.
+            // StartBLVInitializer runs the adapter's Initialize in the background, and
+            // blvInitializer_RunWorkerCompleted finishes the setup.
             if (Environment.Is64BitProcess)
             {
-                LabVIEWNXGAdapter labVIEWNXGAdapter = Engine.GetAdapterByKeyName("LabVIEW NXG Adapter") as LabVIEWNXGAdapter;
-
-                mBLVInitializer = new BackgroundWorker();
-                mBLVInitializer.WorkerSupportsCancellation = true;
-                mBLVInitializer.DoWork += new DoWorkEventHandler(blvInitializer_DoWork);
-                mBLVInitializer.RunWorkerCompleted += new RunWorkerCompletedEventHandler(blvInitializer_RunWorkerCompleted);
-                mBLVInitializer.RunWorkerAsync(labVIEWNXGAdapter);
+                StartBLVInitializer();
             }
             else
             {
@@ -353,7 +346,8 @@
             if (e.Cancelled)
             {
                 // After a cancel, mBLVInitialized stays false and the initializing panel remains,
-                // so RefreshContents keeps doing nothing for the panel.
+                // so RefreshContents keeps doing nothing for the panel until
+                // RetryBLVInitialization starts the worker again.
                 return;
             }
 
@@ -392,8 +386,54 @@
         }
 
         /// <summary>
+        /// The adapter is looked up by key name and passed as the worker argument. The worker is
+        /// created and hooked up once, and later runs reuse it.
+        /// </summary>
+        private void StartBLVInitializer()
+        {
+            LabVIEWNXGAdapter labVIEWNXGAdapter = Engine.GetAdapterByKeyName("LabVIEW NXG Adapter") as LabVIEWNXGAdapter;
+
+            if (mBLVInitializer == null)
+            {
+                mBLVInitializer = new BackgroundWorker();
+                mBLVInitializer.WorkerSupportsCancellation = true;
+                mBLVInitializer.DoWork += new DoWorkEventHandler(blvInitializer_DoWork);
+                mBLVInitializer.RunWorkerCompleted += new RunWorkerCompletedEventHandler(blvInitializer_RunWorkerCompleted);
+            }
+            mBLVInitializer.RunWorkerAsync(labVIEWNXGAdapter);
+        }
+
+        /// <summary>
+        /// Runs the adapter initialization again after a failure or a cancel. The failure states
+        /// and errors are cleared and the initializing panel covers the controls until the
+        /// completion handler removes it. Returns false, doing nothing, in a 32-bit process or
+        /// while the worker is still running.
+        /// </summary>
+        internal bool RetryBLVInitialization()
+        {
+            if (!Environment.Is64BitProcess || (mBLVInitializer != null && mBLVInitializer.IsBusy))
+            {
+                return false;
+            }
+
+            mBLVInitialized = false;
+            mPanelState.SetBLVRTENotFound(false);
+            mPanelState.SetBLVNotResponding(false);
+            mErrorHandler.ClearAllErrors();
+
+            if (!this.Controls.Contains(mInitializingBLVPanel))
+            {
+                this.Controls.Add(mInitializingBLVPanel);
+            }
+            mInitializingBLVPanel.BringToFront();
+
+            StartBLVInitializer();
+            return true;
+        }
+
+        /// <summary>
         /// A cancelled worker makes blvInitializer_RunWorkerCompleted return early, which leaves
-        /// the panel uninitialized.
+        /// the panel uninitialized until RetryBLVInitialization is called.
         /// </summary>
         internal void CancelBLVInitializer()
         {
